The Building tests leave their objects in the shared scene: the pushed piece, its "bearing" and "other" colliders, and the "tower", "ground" and resting pieces all stay behind. The resting-piece test puts `BattleUIManage.cutNum` back and destroys its piece only if every assertion passes. One failure can therefore leave `cutNum` at 0 or 1 and a recorded entry in `haveMoveDic` for later tests in the "game" collection. Each Building test should undo what it creates or changes, even when it fails. The bookkeeping should also be checked for two pieces resting at once, so that moving one drops only that piece's entry.

All classes here join the "game" collection and share one scene and its statics. The header comment says the tests restore or clean up what they touch. `BuildingTests` only partly does that. The `piece` helper makes a fresh GameObject with a `Building`, a `Rigidbody2D` and a child "collider" object, and only the resting-piece test destroys one, after its last assertion. The push test also makes "bearing" and "other" GameObjects with `new GameObject` and abandons them. The setBuilding test leaves a cuttable piece renamed "4" and a ground piece at 0,-6,0 behind.

The resting-piece test is the worst case. It saves `BattleUIManage.cutNum` into a local, sets it to 1 and later to 0, and steps frames. Only after the last assertion does it write the saved value back and call `Object.Destroy` on its piece. xUnit stops a test at the first failed assertion. If any of the three `haveMoveDic.ContainsKey("restingPiece")` checks fails, `cutNum` stays at whatever the test last set, the piece stays in the scene, and the "restingPiece" entry may stay in the dictionary.

Take a concrete run where the first `Assert.True(...ContainsKey("restingPiece"))` fails. Under the present lines, `cutNum` is left at 0 and never restored, and the piece at 3,4,0 keeps existing and keeps its name. The cut test steps frames and expects a cut to be counted and scored, so it would then run against a `cutNum` it did not choose. Under the new lines the same failure still fails that test. Afterwards the fixture restores `cutNum` to the value it had when the test class instance was built, destroys the piece, and removes "restingPiece" from `haveMoveDic`.

The leaked pieces from the other two tests also cause trouble, though less visibly. The "4" piece is cuttable with kind 1, like the resting piece. Once any later test steps frames with `cutNum` at 0, it would probably be recorded in `haveMoveDic` too, because the bookkeeping looks like it runs for every live `Building`. The ground piece has a collider near where landings happen. Neither belongs in the shared scene after its test ends.

xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class is disposable. That runs whether the test passed or threw. This is the natural place for per-test teardown, and it is better than wrapping each body in try/finally. Each test keeps its straight-line shape, and the cleanup lives in one place. I implement `System.IDisposable` with the full type name rather than adding `using System;`. That import would make the unqualified `Object.Destroy` calls elsewhere in the file ambiguous between `UnityEngine.Object` and `System.Object`.

The fixture holds three things. The first is a list of the GameObjects a test made. The second is a list of `haveMoveDic` keys the test expects to cause. The third is the `cutNum` value read when the instance is constructed. A field initializer reads `BattleUIManage.cutNum` at construction. That is before the test body runs, so it captures the state the test found, which is what the old local did.

A small `make` method creates a named GameObject and records it. `piece` goes through it, and the push test uses it for "bearing" and "other". `piece` therefore stops being static, which is fine because it is private to this class. Its child "collider" object is parented under the piece, so destroying the piece takes the child with it, and the child needs no entry of its own.

In `Dispose` I use `Object.DestroyImmediate` rather than `Object.Destroy`. Unity defers `Destroy` to the end of the current frame. The next test might start by stepping `GameScene.frames`, and the old pieces would then get one more update during that first frame. In that update a leftover cuttable piece could be recorded again. `DestroyImmediate` removes them before the next test starts. The `go != null` check uses Unity's null semantics, so an object a test already destroyed itself is skipped safely.

The order inside `Dispose` matters a little. Pieces go first, so nothing live can re-record itself after its key is removed. Then the tracked keys are removed from `haveMoveDic`. `Remove` on a missing key is harmless, so a test that fails before anything is recorded still cleans up correctly. Last, `cutNum` goes back to the saved value.

With teardown in the fixture, the resting-piece test loses its manual save, its restore and its `Object.Destroy`. It registers "restingPiece" as a key to drop. Its comment about saving `cutNum` "here" and putting it back "at the end" would become false, so I rewrite it to say the fixture does both. The assertions stay exactly as they are: no recording while a cut is left, recording after two frames with none left, and dropping within one frame of moving off 3,4,0.

The second gap is coverage. The resting test shows that one piece gets an entry and loses it when it moves. It never shows that entries are kept per piece. An implementation that cleared the whole dictionary whenever any piece moved would pass it. I add a test with two cuttable pieces built the same way, one at 3,4,0 named "movedPiece" and one at -3,4,0 named "stillPiece". They are six units apart at scale 1, so they should not touch. With `cutNum` set to 0 and two frames stepped, both should be recorded. I then move only the first to 3,3,0, the same one-unit shift the existing test uses, and step one frame. Its entry should be gone while "stillPiece" keeps its own.

Both names go into the key list, and both pieces are made through `piece`. Whatever fails in the new test, the dictionary, the scene and `cutNum` end up as the fixture found them. The new test needs exactly the isolation this rework adds. Without it, a failure there would leave two stray entries.

Some of this is unchanged. The push test still asserts zero velocity before `givePower` and after a collision with the "Bearing"-tagged object, and 1.5 on x and 0 on y after the "other" collision. The setBuilding assertions are untouched. `LandingTests` and `CutReportTests` are not part of this work. `landAt` already destroys its landing object and stops every effect it finds playing, so it leaves nothing behind between calls.

One risk is `haveMoveDic.Remove`. The existing code only calls `ContainsKey` on it, which strongly suggests a `Dictionary` keyed by string, and `Remove(string)` then exists. That still has to be checked against `BattleUIManage` if the declaration turns out to be something custom. The other assumption is that recording is keyed by the name passed to `setBuilding`. The existing assertions on "restingPiece" already show that.

@@ -52,15 +52,49 @@
 }
 
 [Collection("game")]
-public class BuildingTests
+public class BuildingTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so whatever a test
+    // creates or changes is undone here even when one of its assertions fails.
+    private readonly List<GameObject> created = new List<GameObject>();
+    private readonly List<string> recordedNames = new List<string>();
+    private readonly int cutNum = BattleUIManage.cutNum;
+
+    public void Dispose()
+    {
+        // DestroyImmediate, so no leftover piece gets another frame in the next test.
+        foreach (GameObject go in created)
+        {
+            if (go != null)
+            {
+                Object.DestroyImmediate(go);
+            }
+        }
+        foreach (string name in recordedNames)
+        {
+            BattleUIManage.haveMoveDic.Remove(name);
+        }
+        BattleUIManage.cutNum = cutNum;
+    }
+
+    /// <summary>
+    /// Creates a named GameObject that is destroyed when the test ends.
+    /// </summary>
+    private GameObject make(string name)
+    {
+        GameObject go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
+
     /// <summary>
     /// Body and child collider each get their own PhysicsMaterial2D, so setBuilding can give them
-    /// different frictions, as the ground case checks.
+    /// different frictions, as the ground case checks. The piece, child included, is destroyed
+    /// when the test ends.
     /// </summary>
-    private static Building piece(string name)
-    {
-        GameObject go = new GameObject(name);
+    private Building piece(string name)
+    {
+        GameObject go = make(name);
         Building building = go.AddComponent<Building>();
         go.AddComponent<Rigidbody2D>().sharedMaterial = new PhysicsMaterial2D();
         GameObject collider = new GameObject("collider");
@@ -74,9 +108,9 @@
     {
         Building building = piece("pushed");
         Rigidbody2D body = building.GetComponent<Rigidbody2D>();
-        GameObject bearing = new GameObject("bearing");
+        GameObject bearing = make("bearing");
         bearing.tag = "Bearing";
-        Transform other = new GameObject("other").transform;
+        Transform other = make("other").transform;
         building.SendMessage("OnCollisionEnter2D", new Collision2D(other));
         Assert.Equal(0f, body.velocity.x);
         building.givePower(1.5f);
@@ -115,8 +149,9 @@
     {
         Building building = piece("resting");
         building.setBuilding(new BuildingData("1,1,1,0,0.4,3,4,0".Split(',')), 1, "restingPiece");
-        // cutNum is static and shared, so it is saved here and put back at the end.
-        int cutNum = BattleUIManage.cutNum;
+        // cutNum and haveMoveDic are static and shared; Dispose puts cutNum back and drops this
+        // entry, whether or not the assertions below pass.
+        recordedNames.Add("restingPiece");
         BattleUIManage.cutNum = 1;
         // With a cut still left, two frames pass without the resting piece being recorded.
         GameScene.frames(2);
@@ -128,8 +163,27 @@
         building.transform.localPosition = new Vector3(3, 3, 0);
         GameScene.frames(1);
         Assert.False(BattleUIManage.haveMoveDic.ContainsKey("restingPiece"));
-        BattleUIManage.cutNum = cutNum;
-        Object.Destroy(building.gameObject);
+    }
+
+    [Fact]
+    public void movingOneRestingPieceDropsOnlyItsOwnEntry()
+    {
+        Building moved = piece("movedPiece");
+        moved.setBuilding(new BuildingData("1,1,1,0,0.4,3,4,0".Split(',')), 1, "movedPiece");
+        // Six units apart at scale 1, so the two pieces do not touch.
+        Building still = piece("stillPiece");
+        still.setBuilding(new BuildingData("1,1,1,0,0.4,-3,4,0".Split(',')), 1, "stillPiece");
+        recordedNames.Add("movedPiece");
+        recordedNames.Add("stillPiece");
+        BattleUIManage.cutNum = 0;
+        GameScene.frames(2);
+        Assert.True(BattleUIManage.haveMoveDic.ContainsKey("movedPiece"));
+        Assert.True(BattleUIManage.haveMoveDic.ContainsKey("stillPiece"));
+        // Only the first piece moves off its rest position; the other keeps its entry.
+        moved.transform.localPosition = new Vector3(3, 3, 0);
+        GameScene.frames(1);
+        Assert.False(BattleUIManage.haveMoveDic.ContainsKey("movedPiece"));
+        Assert.True(BattleUIManage.haveMoveDic.ContainsKey("stillPiece"));
     }
 }
 
